Misusing a transaction gives errors that do not help. Stopping one that was never started ends in a bare null reference failure, and a blank path or header is reported as a null value even when it was empty or only spaces. Nothing says which transaction, parent or header was involved, so a bad tag name or trigger is hard to trace. Stopping without a start should raise an invalid operation error naming the transaction, and blank-text errors should say what was given and where it belongs. Blank text must keep raising ArgumentNullException for the same parameter.

The weakest spot is StopTransaction. It reads IsRunning from _stopwatch straight away, and the comment on that field says it stays null until StartTransaction runs. So a stop without a start dies with a NullReferenceException. That tells the reader some object was null, not that the calls came in the wrong order, and it gives neither path nor type. In a tree of nested timings that is the one thing worth knowing.

The second weakness is the blank check. Both constructors use string.IsNullOrWhiteSpace, which catches null, an empty string and white space alike, and then throw ArgumentNullException with only the parameter name. The framework's default text for that is that the value cannot be null, which is false for two of the three cases. Someone who passed three spaces goes looking for a null that never existed.

Context matters because of where these strings come from. The PLC polling code creates a child from item.HWTagName, and the factory service builds the root from an IP address and a path. A blank tag name is probably a configuration mistake, and whoever fixes it needs to know which parent the read sat under. Knowing only that a parameter called path was bad leaves them with a stack trace and a guess.

For the stop I want an explicit check for a null _stopwatch that throws InvalidOperationException. That is the usual type for a call that is wrong for the object's current state, and the message can name the transaction and say which call has to come first. The alternative is to treat an unstarted stop as a no-op with the null-conditional operator, but that hides the mistake: Duration would stay null and a root would go on to report itself as if it had been timed. Starting the watch on the fly would be worse, since it would record a duration near zero that means nothing.

For blank text the stricter choice would be ArgumentException for empty and white space and ArgumentNullException only for null. I am not doing that. Code or tests that expect ArgumentNullException for any blank would stop matching, and the gain is small once the message tells the truth. I keep the type and the parameter name and use the constructor that also takes a message, so only the text differs for these failures.

The wording needs two small helpers. Describe gives the type and quoted path of a transaction, and it is virtual so that Transaction can add its header. DescribeText puts a supplied string into words: null, an empty string, white space only with its length, or the quoted text itself. Both are protected, because the root needs them and outside callers have no use for them. Neither constructor calls Describe, so the override never runs on a half-built root whose Header is still unset.

CreateTransaction needs its own check ahead of the child's constructor, because the constructor does not know about a parent. Catching the constructor's exception and wrapping it would either change the type or bury the useful text in an inner exception. Checking first is simpler, and the failure comes before Transactions.Add, so the parent's list stays as it was, just as it does today. The overload that takes a value calls this method, so it gets the same message without more work.

The root has an ordering quirk. Its base constructor runs before its body, so a blank path is rejected before the header is looked at, and the plain base message could not mention the header. I pass the path through a static RequirePath in the base call, which can see both arguments. If both are blank, the path is still the one complained about, as now, and DescribeText keeps the header part of the message readable. When only the header is blank, the path has already passed, so the message can quote it safely.

Take a child of type PlcRead with an empty path, created under a root with header Header and path Root. Under the present lines the result is an ArgumentNullException for path whose text says the value cannot be null. Under the new lines it has the same type and parameter, and the text reads: A PlcRead transaction under Trigger transaction 'Root' with header 'Header' needs a path, but the path given is an empty string. With three spaces instead, the ending becomes white space only (length 3).

Now take the same root and stop it without starting it. Today base.StopTransaction fails with a NullReferenceException. Afterwards it fails with an InvalidOperationException reading: Cannot stop Trigger transaction 'Root' with header 'Header': it has not been started. Call StartTransaction before StopTransaction. In both cases the exception leaves the override before Timestamp is assigned and before the callback is invoked, so nothing reports a transaction that was never timed. I want the comment on that override to say so, because it is easy to overlook.

A correct sequence must not notice any of this. After a start, _stopwatch is not null, the new check falls through, and reading IsRunning before Stop still protects the first Duration from a second stop. A repeated stop is therefore not an error, and the root's callback still fires each time. A second start still replaces the stopwatch; that may deserve thought some day, but it is defined behaviour rather than a bad message. Exceptions thrown by the callback itself also pass through as they do now.

The visible difference for callers is the exception type on an unstarted stop. Code that catches NullReferenceException around StopTransaction would be affected, but that would be a strange thing to rely on, and I think it is unlikely; a quick search should still confirm it. The other risk is a test that compares the old message text of the argument errors. The new protected members could only matter to some other derived class that already has a member of the same name, which also seems improbable.

Tests should pin the type and ParamName for null, empty and white-space input on both constructors and on CreateTransaction, and check that each message tells the three apart. One case should confirm that a refused child leaves Transactions empty and that the message contains the parent's path and header. For stopping, I would assert InvalidOperationException on both classes, a null Duration afterwards, and a callback that never ran. A start followed by two stops should keep its first Duration, so the guard is shown not to touch the normal path.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Stays null until StartTransaction runs, so StopTransaction must come after a start; a
-        /// second start replaces the stopwatch.
+        /// Stays null until StartTransaction runs, which is how StopTransaction recognises a stop
+        /// without a start and reports it; a second start replaces the stopwatch.
         /// </summary>
         private Stopwatch _stopwatch;
 
@@ -39,12 +39,18 @@
         [Browsable(false)]
         public List<InnerTransaction> Transactions { get; } = new List<InnerTransaction>();
 
+        /// <summary>
+        /// A blank path raises ArgumentNullException whether it is null, empty or white space; the
+        /// message says which of these it was.
+        /// </summary>
         [JsonConstructor]
         public InnerTransaction(string path, TransactionType type)
         {
             if ( string.IsNullOrWhiteSpace(path) )
             {
-                throw new ArgumentNullException(nameof(path));
+                throw new ArgumentNullException(
+                    nameof(path),
+                    $"A {type} transaction needs a path, but the path given is {DescribeText(path)}.");
             }
 
             Path = path;
@@ -69,10 +75,18 @@
 
         /// <summary>
         /// Children are kept in creation order and are not timed automatically; each child needs
-        /// its own start and stop.
+        /// its own start and stop. A blank path is refused here, before the child's constructor
+        /// sees it, so that the message can name the parent.
         /// </summary>
         public InnerTransaction CreateTransaction(string path, TransactionType type)
         {
+            if ( string.IsNullOrWhiteSpace(path) )
+            {
+                throw new ArgumentNullException(
+                    nameof(path),
+                    $"A {type} transaction under {Describe()} needs a path, but the path given is {DescribeText(path)}.");
+            }
+
             InnerTransaction transaction = new InnerTransaction(path, type);
             this.Transactions.Add(transaction);
             return transaction;
@@ -90,8 +104,49 @@
             _stopwatch = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// Names this transaction in error messages; derived types add what identifies them.
+        /// </summary>
+        protected virtual string Describe()
+        {
+            return $"{Type} transaction '{Path}'";
+        }
+
+        /// <summary>
+        /// Puts a given path or header into words for an error message, telling the kinds of blank
+        /// text apart.
+        /// </summary>
+        protected static string DescribeText(string text)
+        {
+            if ( text == null )
+            {
+                return "null";
+            }
+
+            if ( text.Length == 0 )
+            {
+                return "an empty string";
+            }
+
+            if ( string.IsNullOrWhiteSpace(text) )
+            {
+                return $"white space only (length {text.Length})";
+            }
+
+            return $"'{text}'";
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when StartTransaction has not run.
+        /// </summary>
         public virtual void StopTransaction()
         {
+            if ( _stopwatch == null )
+            {
+                throw new InvalidOperationException(
+                    $"Cannot stop {Describe()}: it has not been started. Call StartTransaction before StopTransaction.");
+            }
+
             // Reading IsRunning before Stop keeps a second stop from overwriting Duration. For
             // example, a start, 250 ms of work and a stop give a Duration of 250; a later stop
             // finds the watch already stopped and leaves 250.
@@ -119,11 +174,13 @@
 
 
         [JsonConstructor]
-        public Transaction(string header, string path, Action<Transaction> callback) : base(path, TransactionType.Trigger)
+        public Transaction(string header, string path, Action<Transaction> callback) : base(RequirePath(header, path), TransactionType.Trigger)
         {
             if ( string.IsNullOrWhiteSpace(header) )
             {
-                throw new ArgumentNullException(nameof(header));
+                throw new ArgumentNullException(
+                    nameof(header),
+                    $"A {TransactionType.Trigger} transaction with path '{path}' needs a header, but the header given is {DescribeText(header)}.");
             }
 
             _callback     = callback;
@@ -131,9 +188,29 @@
         }
 
         /// <summary>
+        /// Runs ahead of the base constructor, which could not mention the header in its message.
+        /// </summary>
+        private static string RequirePath(string header, string path)
+        {
+            if ( string.IsNullOrWhiteSpace(path) )
+            {
+                throw new ArgumentNullException(
+                    nameof(path),
+                    $"A {TransactionType.Trigger} transaction with header {DescribeText(header)} needs a path, but the path given is {DescribeText(path)}.");
+            }
+
+            return path;
+        }
+
+        protected override string Describe()
+        {
+            return $"{base.Describe()} with header '{Header}'";
+        }
+
+        /// <summary>
         /// The base stop runs first, so the callback sees the final Duration. Timestamp is set in
         /// local time and the callback fires on every stop, including a repeated one that leaves
-        /// Duration unchanged.
+        /// Duration unchanged. Without a start the base stop throws, so neither happens.
         /// </summary>
         public override void StopTransaction()
         {
